When an expression references itself, directly or through other expression tags, TryBuild only returns false. The caller learns nothing about which tags are involved. To fix the configuration, someone has to trace every expression by hand. In a large tag set, and especially when the loop does not pass through the tag being edited, that is tedious.

The helper should also be able to report the tags that form the loop, in the order they reference each other. The existing three-argument call must keep behaving exactly as it does now.

Today TryBuild creates the root VarTagExpressionTree and hands Build a HashSet<string> of names. Build adds the current name to the set and treats a failed Add as a cycle. It walks the tags that ParseExpression finds, recurses into expression tags, and removes its name again once its branch is done. Any false bubbles straight up, and TryBuild turns it into a null tree and a false result. The only thing that knows where the loop is sits in Build at the moment Add fails. A HashSet has no order, so even at that moment it cannot say how the current tag was reached.

The information is almost there, though. The set always holds exactly the names on the way from the root down to the current tree, because names leave it when their branch completes. If that path keeps its order, a repeated name tells me where the loop starts. Everything from that earlier position to the end of the path, plus the repeated name, is the loop itself.

So I replace the HashSet with a List<string> used as a stack. Build appends its name on entry and calls RemoveAt on the last index when it finishes. A repeat is detected with IndexOf. Both the old HashSet and List.IndexOf compare strings with the default ordinal equality, so the detection rule stays the same. The lookup becomes linear in the depth of the path, which is small for any realistic chain of expression tags.

Build then returns the cycle instead of a bool. When a repeat is found, it returns the slice from the earlier occurrence to the end with the repeated name appended. Otherwise it returns an empty array. At the recursive call, an empty result means continue with the next referenced tag, and anything else is passed up unchanged. The early return on failure stays as it is. The path is still not cleaned up on that route, which is harmless because the whole build is abandoned.

For callers I add a second TryBuild overload with an extra out IReadOnlyList<string> cycle. The existing three-argument TryBuild becomes a one-line forward to it that discards the cycle. That keeps every current call compiling and returning the same bool and the same tree. The Load/SpeedRpm example and all the test calls use three arguments, so they are unaffected. I considered changing the method to throw with the cycle in the message, but that would change what existing callers get. I also considered a separate method that only reports cycles. That would walk the tags a second time and could drift from the rules Build applies, so the out parameter is the better fit.

An example shows the difference. Take expression tags A with expression "B+1" and B with expression "A*2", and call TryBuild("Z", "A", ...). The path grows to Z, A, B, and then B's expression finds A again. Today that returns false with a null tree and nothing more. With the new overload it still returns false and a null tree, and cycle holds A, B, A. The root Z is correctly left out because it is not part of the loop. A direct self-reference produces a two-element cycle such as E, E. The tests call TryBuild("E", "F+1") and expect false, presumably because F leads back to E. That case would report E, F, E, since the root is the first entry on the path.

A few edge cases. A tag reached through two separate branches, as in the B+C over D case from the tests, is still not a cycle, because D leaves the path before the second branch visits it. Only the first cycle met is reported. ParseExpression returns tags in the order of the Tags sequence, so if several loops exist, which one appears depends on that order. I will state in the doc comment that a single cycle is given. On success the cycle is empty rather than null, so callers can check Count without a null test.

The comments also need updating. The Build summary describes path as a set and says nothing of a return value, so it must describe the ordered path and the returned cycle. The class summary should mention that circular references are reported by name, not just rejected. The summary of the original TryBuild stays accurate as it is.

Tests should pin several things. The three-argument overload still returns exactly what it does now. A two-tag loop under an unrelated root reports the loop without the root. A self-reference reports the name twice. A diamond-shaped set of references succeeds with an empty cycle. Array.Empty and List come from the implicit usings the file already relies on for LINQ and IEnumerable, so no import is needed.

@@ -6,8 +6,8 @@
 namespace CMS.Unit.Variable.Models.Entities
 {
     /// <summary>
-    /// Walks expression tags to find what they reference and to reject circular references. Tags
-    /// are matched by name, so names should be unique.
+    /// Walks expression tags to find what they reference and to reject circular references,
+    /// naming the tags that form them. Tags are matched by name, so names should be unique.
     /// </summary>
     public class VarTagExpressionHelper
     {
@@ -23,10 +23,19 @@
         /// and the method returns false.
         /// </summary>
         public bool TryBuild(string name, string expression, out VarTagExpressionTree tree)
+            => TryBuild(name, expression, out tree, out _);
+
+        /// <summary>
+        /// Same as the other overload. On a cycle, cycle also holds the names that form it, in the
+        /// order they reference each other, starting and ending with the same name (for example
+        /// E, F, E). Only the first cycle met is given. On success cycle is empty.
+        /// </summary>
+        public bool TryBuild(string name, string expression, out VarTagExpressionTree tree, out IReadOnlyList<string> cycle)
         {
             tree = new VarTagExpressionTree(name, expression);
-            var path = new HashSet<string>();
-            if (!Build(path, tree))
+            var path = new List<string>();
+            cycle = Build(path, tree);
+            if (cycle.Count > 0)
             {
                 tree = null;
                 return false;
@@ -35,14 +44,21 @@
         }
 
         /// <summary>
-        /// path holds only the names from the root down to tree: a name leaves it when its branch is
-        /// done, so a tag reached twice through different branches is not a failure, while a name
-        /// met again on its own path is a cycle.
+        /// path holds only the names from the root down to tree, in order: a name leaves it when its
+        /// branch is done, so a tag reached twice through different branches is not a failure, while a
+        /// name met again on its own path is a cycle. Returns that cycle, from the earlier occurrence of
+        /// the name back to the name itself, or an empty list if there is none.
         /// </summary>
-        private bool Build(HashSet<string> path, VarTagExpressionTree tree)
+        private IReadOnlyList<string> Build(List<string> path, VarTagExpressionTree tree)
         {
-            if (!path.Add(tree.Name))
-                return false;
+            var start = path.IndexOf(tree.Name);
+            if (start >= 0)
+            {
+                var cycle = path.GetRange(start, path.Count - start);
+                cycle.Add(tree.Name);
+                return cycle;
+            }
+            path.Add(tree.Name);
             foreach (var item in ParseExpression(tree.Expression))
             {
                 if (item.Type == VariableType.Expression)
@@ -52,17 +68,18 @@
                     var config = JsonSerializer.Deserialize<ExpressionVariableConfig>(item.Config.Value, VariableConsts.VariableConfigSerializerOptions);
                     var refTree = new VarTagExpressionTree(item.Name, config.Expression);
                     tree.RefTags.Add(refTree);
-                    if (Build(path, refTree))
+                    var refCycle = Build(path, refTree);
+                    if (refCycle.Count == 0)
                         continue;
-                    return false;
+                    return refCycle;
                 }
                 else
                 {
                     tree.RefTags.Add(new VarTagExpressionTree(item.Name, null));
                 }
             }
-            path.Remove(tree.Name);
-            return true;
+            path.RemoveAt(path.Count - 1);
+            return Array.Empty<string>();
         }
         /// <summary>
         /// Tag names are escaped, so a name matches only where it stands literally. The lookarounds
